After a query, the form shows the rows and totals but nothing says which period they belong to. The date fields stay editable, so once someone changes them, or a later query fails, the old rows sit beside different dates. Show the period actually queried and the number of rows in the form's caption, so that figures can be read or screenshotted without guessing.

On success, DataView hands dtCheck.Tables[0] and the column sums to dgvMaintain, and that is the last thing it does before the catch. Nothing records which period produced those rows. The date control holds whatever was typed last, which is not necessarily what was queried. The comment above the SetDataSource call also says that a result with no tables throws there and leaves the previous rows in place, so a failed second query leaves old rows beside new dates. For a screen whose point is quantities over a period, that mismatch is easy to misread.

I want the period kept with the rows, so I set it directly after SetDataSource, inside the try. If the query or the binding throws, that statement is never reached, and the caption goes on describing the rows that are still in the grid. Writing it before the call, or in a finally, would claim a period whose rows never arrived. I pass dBeginTime and dEndTime, the values DataView already holds and has probably sent to the server, instead of reading the date control again.

The form's own Text is the natural place: it needs no new control and no designer work. The program appears to serve more than one language, so I add no words, only the two times and a count in brackets. The times include seconds, because the range can start and end within a day and a shortened end time would be misleading. The count comes from the table's Rows.Count and not from the grid, since I would have to check whether the totals affect the grid's own row count.

The trap is repetition: appending to Text on every query would pile one period on top of another. I therefore keep the caption as it stood at the first successful query and always build from that. Take a form captioned Stock, queried from 2024/05/01 08:00:00 to 2024/06/01 08:00:00 with 128 rows returned. Today the caption stays Stock. With the change it reads Stock [2024/05/01 08:00:00 - 2024/06/01 08:00:00] (128). If June is queried next and returns no rows, it reads Stock [2024/06/01 08:00:00 - 2024/07/01 08:00:00] (0), with no trace of May. The zero is useful too, because it tells an empty answer apart from a form not yet queried. The slashes follow the separator of the current culture, which is fine for display.

A test should pin down three things: the caption after one success, a second success replacing the period instead of extending it, and a failure after a success leaving the caption untouched. It still has to be checked that nothing in the surrounding framework identifies the form by its caption or rewrites it after the first query, because a later rewrite would be replaced by the remembered one. The warehouse is left out: DataView probably has only its numeric ID at hand, which would mean little to a reader.

@@ -138,6 +138,34 @@
         }
 
         /// <summary>
+        /// Form caption without any period, taken at the first successful query; null until then.
+        /// </summary>
+        private string queryBaseCaption = null;
+
+        /// <summary>
+        /// Shows in the form caption which period the rows in the grid belong to and how many
+        /// rows the query returned. The date fields can be changed after a query, so they do not
+        /// tell this reliably. No words are added, so the text suits every language.
+        /// </summary>
+        private void ShowQueriedPeriod(DateTime dBeginTime, DateTime dEndTime, int rowCount)
+        {
+            const string timeFormat = "yyyy/MM/dd HH:mm:ss";
+
+            // Always build on the caption without a period, so that repeated queries replace
+            // the period instead of adding another one.
+            if (queryBaseCaption == null)
+            {
+                queryBaseCaption = this.Text;
+            }
+
+            this.Text = string.Format("{0} [{1} - {2}] ({3})",
+                                      queryBaseCaption,
+                                      dBeginTime.ToString(timeFormat),
+                                      dEndTime.ToString(timeFormat),
+                                      rowCount);
+        }
+
+        /// <summary>
         /// 查看
         /// </summary>
         private void DataView()
@@ -177,6 +205,9 @@
                     // Takes the first table only; a result with no tables throws here and lands in
                     // the catch, leaving the previous rows in place.
                     this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_062", dtCheck.Tables[0], CellsExp);
+                    // Only reached once the new rows are in the grid; after an error the caption
+                    // keeps describing the previous rows.
+                    ShowQueriedPeriod(dBeginTime, dEndTime, dtCheck.Tables[0].Rows.Count);
                 }
                 catch (Exception ex)
                 {
